A client method accepts any string as an argument name. A null, empty or blank name, or one the method already has, goes in silently and can only cause trouble later, when nothing points back to the code that supplied it. Such a name should be refused with an ArgumentException when it is added, inserted or assigned, with a message giving its index and, for a repeat, the name and the index it clashes with. The list should stay as it was. Copying from a null method should likewise fail with an ArgumentNullException naming the source. Valid names must be stored exactly as given.

The Arguments property hands out a plain Collection<string>, created on the first read and kept in _arguments. That type has no opinion about its contents, so it takes null, an empty string, a run of spaces or a second copy of a name it already holds. For a list of parameter names of a client method none of these makes sense, yet the class that owns the list never says so.

The cost lies in where the failure appears. A nameless parameter probably turns into a broken parameter list once script is produced from the schema, and a repeated one either hides the earlier parameter or is rejected by the script engine in strict mode. By then the call that supplied the name is long gone. I know that PageSchema walks its ClientMethods one method at a time, so a problem met there is already several steps away from its cause. The moment the name enters the list is the only point where the index, the value and the responsible call are all at hand.

Take a caller that adds "id", then null, then "id" again. Today all three calls succeed and the list holds three entries, two of them useless. With the checks in place the second call throws an ArgumentException reading "Client method argument at index 1 has no name." If the caller catches that and carries on, the third call throws "Client method argument 'id' at index 1 repeats the argument at index 0." The list still holds just the first "id". The framework adds the parameter name to the exception text by itself, so I leave it out of the wording.

The natural place for the rule is the collection itself. Collection<string> is built for this: Add and Insert both go through InsertItem, and assignment through the indexer goes through SetItem. A small private subclass that overrides these two covers every way a name can get in, and because the check runs before the base call, a refused name leaves the contents untouched. Index errors are still reported by the base class, which validates the index before it reaches either override.

I considered a separate validation method on SchemaClientMethod that someone calls before using the schema. It would report the problem late again, and only if every consumer remembers to call it. Replacing the public collection with a dedicated add method would be stricter, but it would break code that already uses Arguments as a Collection<string>. Keeping the property type and changing only the object behind it leaves such code compiling, and the lazy creation stays too: the first read makes an empty list and later reads return the same one.

Assignment needs one distinction. If a caller writes "id" over an existing "id" at index 0, the name being replaced must not count as a clash with itself. So the check takes the index of the entry that is about to disappear and skips it; an insert passes -1, which matches no entry. Writing "id" at index 1 of a list that holds "id" and "value" is still refused, because the entry at index 0 stays. For an insert in the middle, the clashing index in the message refers to the list before the insert, which is also the list the caller still has after the exception.

White space around a name calls for some care. A caller that splits "a, b" on the comma passes "a" and " b", and that is a usable parameter list, so I don't refuse it and don't alter it: the stored value is still " b". For the repeat check, though, I compare trimmed names, since "a" and " a" denote the same parameter in a script. The comparison is ordinal because script identifiers are case-sensitive, so "id" and "Id" remain two valid arguments. I deliberately don't test whether a name is a legal identifier; that would be a much wider rule and could refuse input that works today.

The copy constructor has a related weakness. It passes source straight to the base constructor, so a null source fails either somewhere inside MetaItem or, if the base tolerates null, at the read of source.IsInherited with a NullReferenceException. Neither says that the argument was wrong. A check in the constructor body would come too late, because the base constructor runs first. A static helper called within the base initializer runs before it and throws an ArgumentNullException for "source". It returns the same type that it takes, so the same base constructor is selected.

Copying a valid method keeps working. The constructor fills the copy through Arguments.Add, so each name goes through the checks a second time, but every name in the source has already passed them against the same neighbours, and strings do not change afterwards. The repeated work is a short scan over a handful of parameters. I note this in the comment beside the copying so that nobody wonders whether a clone can fail halfway.

One consequence deserves attention before release. If stored schemas are loaded by adding names to Arguments, a schema that already contains a blank or repeated name will now fail at that point. The same holds for code that splits an empty parameter string and adds the single empty result. I think failing there is what the rule means, but the loading code still has to be checked for such habits.

The message should ideally name the method as well. MetaItem probably carries a name, but whether it is set by the time arguments are added is uncertain, and a message with an empty method name would mislead. The index and the clashing name are always known. I format them with the invariant culture, which is why System.Globalization comes in, and I write the rule into the documentation of Arguments because callers will notice it.

Tests should pin down null, "" and "  " for Add, Insert and indexer assignment, checking the exception type, the index in the message and an unchanged Count. They should also cover a repeat, a repeat that differs only by surrounding spaces, "id" beside "Id", a name assigned over itself, and " b" read back unchanged. For the constructor, a null source should give an ArgumentNullException whose ParamName is "source", and a clone of a method with two arguments should hold the same two in order.

@@ -1,5 +1,6 @@
 namespace Norlelia.UI.WebControls {
 	using System;
+	using System.Globalization;
 	using Norlelia.Core;
 	using System.Collections.ObjectModel;
 	using Norlelia.Core.DB;
@@ -11,6 +12,18 @@
 	/// Представляет метаописание клиентского метода.
 	/// </summary>
 	public class SchemaClientMethod: MetaItem {
+		#region Constants: Private
+
+		// {0} is the index of the refused argument.
+		private const string BlankArgumentMessage =
+			"Client method argument at index {0} has no name.";
+
+		// {0} is the refused name, {1} its index, {2} the index of the argument it repeats.
+		private const string DuplicateArgumentMessage =
+			"Client method argument '{0}' at index {1} repeats the argument at index {2}.";
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -32,7 +45,8 @@
 		/// <summary>
 		/// ctor
 		/// </summary>
-		public SchemaClientMethod(SchemaClientMethod source) : base(source) {
+		/// <exception cref="ArgumentNullException">Исходный метод не задан.</exception>
+		public SchemaClientMethod(SchemaClientMethod source) : base(CheckSource(source)) {
 			// The copy constructor copies the flags and the body and builds a new argument list,
 			// so changes to the copy's arguments do not reach the source.
 			IsInherited = source.IsInherited;
@@ -40,7 +54,8 @@
 			IsCustom = source.IsCustom;
 			Body = source.Body;
 			// The field is read instead of the property so that copying does not create an empty
-			// list on the source.
+			// list on the source. The names passed the list's checks when the source took them,
+			// so adding them here does not fail.
 			if (source._arguments != null) {
 				foreach (string argument in source._arguments) {
 					Arguments.Add(argument);
@@ -63,10 +78,14 @@
 		/// <summary>
 		/// Коллекция параметров метода.
 		/// </summary>
+		/// <remarks>
+		/// Имя параметра не может быть пустым и не может повторяться: добавление или замена
+		/// с таким именем вызывает <see cref="ArgumentException" />.
+		/// </remarks>
 		public Collection<string> Arguments {
 			// Reading the property never returns null; the first read creates and keeps an empty
-			// list.
-			get { return _arguments ?? (_arguments = new Collection<string>()); }
+			// list, which checks every name it is given.
+			get { return _arguments ?? (_arguments = new ArgumentNameCollection()); }
 		}
 
 		/// <summary>
@@ -95,6 +114,20 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the source unchanged, or fails before the base constructor receives null.
+		/// </summary>
+		private static SchemaClientMethod CheckSource(SchemaClientMethod source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			return source;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -106,6 +139,41 @@
 		}
 
 		#endregion
+
+		#region Class: ArgumentNameCollection
+
+		/// <summary>
+		/// Argument list that refuses blank and repeated names and stores the others as given.
+		/// </summary>
+		private class ArgumentNameCollection: Collection<string> {
+			protected override void InsertItem(int index, string item) {
+				CheckName(index, item, -1);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, string item) {
+				// The name being replaced does not count as a repeat.
+				CheckName(index, item, index);
+				base.SetItem(index, item);
+			}
+
+			private void CheckName(int index, string item, int replacedIndex) {
+				string name = item == null ? string.Empty : item.Trim();
+				if (name.Length == 0) {
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						BlankArgumentMessage, index), "item");
+				}
+				for (int i = 0; i < Count; i++) {
+					// Script names are case-sensitive, so the comparison is ordinal.
+					if (i != replacedIndex && string.Equals(this[i].Trim(), name, StringComparison.Ordinal)) {
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							DuplicateArgumentMessage, name, index, i), "item");
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 
